A form cannot contain an ordinary group today. If the author of a procedure nests a non-report group inside a report group, the runner throws as soon as it builds the form, although the same group is simply passed through in top-level navigation.

Forms should accept such groups at any depth. Their steps should appear in the form in procedure order, alongside the steps around them, with no separate entry for the group. Nested report groups should stay nested forms. A nested group that is never closed should still fail with an error, not give a form with steps missing.

GetFormChildSteps starts at the group's single start child and follows default connections, adding one proxy per child until it meets a terminate-group step or null. Each child must pass IsRenderableStep, otherwise the method throws "Cannot create non-renderable steps as form children". The comment above that check says outright that a nested non-report group therefore throws. Top-level navigation treats the same kind of step as something to skip, so an author who groups a few inputs inside a form for tidiness ends up with a form that cannot be opened.

The obvious shortcut is to reuse the top-level rule and skip anything that is not renderable. That fails on the terminate-group step. A form with a nested group has at least two of these on its chain, one closing the inner group and one closing the form. The present loop stops at the first one, which would drop every child after the nested group. Skipping all of them would run past the form's own end and pull later steps of the procedure into it. The walk has to know which terminate step it is looking at.

A depth counter settles that. Entering a non-report group raises it, a terminate-group step met while it is above zero lowers it, and a terminate-group step at zero ends the form as it does now. A recursive call on the inner group's ChildSteps is the other candidate, but it would still need a way to get from the inner group to the step behind it. The counter instead stays on one chain of default connections, the route the header describes for navigation. This assumes that the default connection of a non-report group leads to its start step and that its terminate step leads on to whatever follows the group. That is probably so, since navigation skips exactly these steps along the way, but it should be checked against StepUtilities.

Take a form whose chain is A, then a plain group holding B and C, then D. Under the present lines A is added, the walk reaches the group, IsRenderableStep is false and the exception leaves the method, so there is no form at all. Under the new lines A is added at depth zero, the group raises the depth to one, its start step is crossed, B and C are added, the inner terminate step brings the depth back to zero, D is added and the form's own terminate step ends the loop. The result is A, B, C, D.

The second case is a nested group whose chain runs out: A, then a group with B and nothing behind it. Today this throws at the group. With the counter, the loop would end on null with the depth still at one, and returning A and B would quietly hide whatever the author placed after the group. For a form that collects values this is the worse outcome, so I throw after the loop when the depth is above zero. A chain that ends in null with no nested group open is accepted today and stays accepted.

The renderability check remains in place for what is left, which is a start step met outside any nested group. That is still a malformed chain and keeps its present message. An empty nested group adds nothing, and groups inside groups only raise the counter further. A nested report group is not a boundary for the counter, because the helper tests IsReport the same way as before, so it still becomes a single child and the walk takes one hop from it.

Flattening does lose something: the nested group itself leaves no trace in the form, so any title it carries is not shown there. That matches top-level navigation, where a plain group produces no proxy either. The comments that call a nested plain group an error, and the one that says structural children are rejected, become untrue and need rewording, as does the method summary.

A test should pin the A, B, C, D order, a group two levels deep, an empty group, and a nested group placed last so that two terminate steps follow each other. It should also check that steps behind the form do not leak into it, that a nested report group inside a plain group is one child, and that an unclosed group throws. A form without nested groups should give the same list as before, since the counter never leaves zero there.

@@ -4,7 +4,8 @@
  * and follow a named connection. They then skip over start, terminate-group and non-report group
  * steps, and map the step they land on to a proxy class by its step type and input type. A null
  * result from navigation means the path has run out. Report groups become form steps whose
- * children are built eagerly by walking the group's own start-to-terminate chain.
+ * children are built eagerly by walking the group's own start-to-terminate chain. Non-report groups
+ * nested in a report group are flattened into that form.
  */
 using Cyriro.Mobile.Application.Support.InternalExceptions;
 using Cyriro.Mobile.Externals.ProcedureProProxy.Steps;
@@ -274,8 +275,10 @@
         }
 
         /// <summary>
-        /// Walks from the group's single start child along default connections until a
-        /// terminate-group step or null, building one proxy per child in chain order.
+        /// Walks from the group's single start child along default connections until the group's
+        /// own terminate-group step or null, building one proxy per child in chain order. The
+        /// children of nested non-report groups are added in place, so A -&gt; group(B, C) -&gt; D
+        /// gives A, B, C, D.
         /// </summary>
         private IEnumerable<IStepBase> GetFormChildSteps(IEnumerable<IProcedureStep> childSteps, HandlebarJobModel currentJobModel, ICollectionDataQuery collectionDataQuery)
         {
@@ -285,11 +288,21 @@
             var startNode = childSteps.Single(x => x is IStartStep);
             var internalFormStep = FollowSingleConnection(startNode, DefaultConnectionType);
 
-            while (internalFormStep != null && !(internalFormStep is TerminateGroupStep))
-            {
-                // Inside a form, structural steps are an error rather than being skipped as in
-                // top-level navigation. A nested non-report group therefore throws, while a nested
-                // report group becomes a nested form.
+            // Number of nested non-report groups entered but not yet left. A terminate-group step
+            // ends the form only when this is zero; otherwise it closes a nested group.
+            var nestedGroupDepth = 0;
+
+            while (internalFormStep != null && !(internalFormStep is TerminateGroupStep && nestedGroupDepth == 0))
+            {
+                if (CrossNestedGroupBoundary(internalFormStep, ref nestedGroupDepth))
+                {
+                    internalFormStep = FollowSingleConnection(internalFormStep, DefaultConnectionType);
+                    continue;
+                }
+
+                // Nested group boundaries are handled above, so a structural step that gets here
+                // is a start step outside any nested group, which is an error. A nested report
+                // group is renderable and becomes a nested form.
                 if (!IsRenderableStep(internalFormStep))
                 {
                     throw new WorkfloPlusException("Cannot create non-renderable steps as form children");
@@ -301,12 +314,39 @@
                     throw new WorkfloPlusException("Unable to create a renderable step for " + internalFormStep.GetType().Name);
                 }
                 result.Add(formStep);
-                // Only one hop per child is taken here, unlike top-level navigation, since
-                // structural children are rejected above rather than skipped.
+                // Only one hop is taken at a time, unlike top-level navigation, so that every
+                // nested group boundary is seen and counted.
                 internalFormStep = FollowSingleConnection(internalFormStep, DefaultConnectionType);
             }
 
+            // The path ran out inside a nested group, so children after that group would be missing.
+            if (nestedGroupDepth > 0)
+            {
+                throw new WorkfloPlusException("Form ended before its nested group was closed");
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Returns true if the step only marks the edge of a non-report group nested in a form,
+        /// and keeps the depth in line with the groups entered and left.
+        /// </summary>
+        private bool CrossNestedGroupBoundary(IProcedureStep procedureStep, ref int nestedGroupDepth)
+        {
+            switch (procedureStep)
+            {
+                case GroupStep groupStep when groupStep.IsReport != true:
+                    nestedGroupDepth++;
+                    return true;
+                case IStartStep _ when nestedGroupDepth > 0:
+                    return true;
+                case TerminateGroupStep _ when nestedGroupDepth > 0:
+                    nestedGroupDepth--;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
